When a request under /applications/ gets no handler, nothing records why. An unknown build page, a path with no matching page, and an id or slug that matches no application all look the same from outside, so a broken link can only be explained with a debugger. Each of these should leave one trace warning giving the requested path and the reason. At startup the build pages found should be traced too, and when two build pages share a URL, the failure should name the types involved. Which requests are served must not change.

GetHttpHandler answers null in several places that mean quite different things. A build page key can be missing from buildPageTypes, the inner lookup can come back empty, or ApplicationCache can lack the id or the slug. Every one of these is a bare return null, so whoever investigates a dead link has to work out from the URL alone which of them fired.

There is a related gap when the object is built. buildPageTypes is filled by a ToDictionary call, and two types with the same key make it throw. The library's message for that gives the key at best. It does not say which two classes collide, and that is what a developer needs when one of the names comes from an attribute and the other is a fallback to the type name. The HTTP module constructs this handler while registering it, so the failure shows up far from either class.

Take "/applications/web/builds/1.0/7". The slug is "web" and the rest is "/builds/1.0/7", which splits into three parts. Three parts go to the branch that looks up split[1], so the key tried is "1.0". Unless some page is really called that, the present lines return null silently. Someone reading the URL would assume the build was missing, when in fact the lookup never treated 7 as a build number.

With the new lines the result is still null, but a warning says that '/applications/web/builds/1.0/7' gets no handler because no build page is keyed '1.0', and adds that if that is a release, a page name is missing after build '7'. I add that hint only when there are exactly three parts. With two parts, such as "/builds/x", there is no build number to speak of, and the plain sentence about the key is enough.

The second example is "/applications/42/settings" where the page resolves but the cache holds no application 42. Today the id is assigned to the handler, GetApplication returns null, and so does the method. The new warning says the cache holds no application with id 42 and names the page type that was found. That tells the reader the page half of the URL is fine and the application half is not. The slug branch gets the same treatment with the slug in quotes.

I word those two messages around the cache and not around the application itself. The code only knows that ApplicationCache returned nothing; whether the application was deleted or the cache is out of date is a separate question, and the text should not pretend to settle it.

The path in the message has to come from the regex match and not from args. By the time the missing-page check runs, args may hold the path without its prefix, so args.Url could read just "/settings" and lose the application. The expression is anchored at both ends, so match.Value carries the prefix, the id or slug and the rest. It also leaves out the query string, which keeps the lines short and avoids copying request values into a log for no benefit.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and any listener the host attaches to Trace receives the lines. A private TraceSource would allow finer filtering, but it has its own listeners and stays quiet or hard to reach until someone configures it by name, which is a lot to ask for a handful of messages. I write the type name in full, the way one would for a single use, so nothing inherited from Handler can be mistaken for it.

Two details of the helper matter. The path comes from the client and may contain braces, so I pass a finished string to the single-argument TraceWarning and never use it as a format. It may also contain control characters once decoded, so I replace each of those with a question mark, which keeps one refusal on one line. The replacement runs over the whole message because the reasons quote pieces of the path as well.

Not every null deserves a warning. A path outside /applications/ is simply not this class's business, and a bare /builds/ path is deliberately left to another page. Tracing those would bury the useful lines, so I leave both silent and say so in the comment on the helper. Whether another registered handler sometimes picks up a path this one declines still has to be checked, and for that reason the wording and the comment speak only of what this class decided.

For the table, I move the scan into a static method that fills the dictionary with TryAdd and collects clashes as it goes. Wrapping ToDictionary in a catch would not help, because by then the pair of types is gone. Collecting also means that two separate collisions are reported together and not one per restart. If three types share a key, the second and the third are each listed against the first. I keep the exception an ArgumentException, the type ToDictionary raises for a duplicate, so anything that catches it still does; only the message differs.

Once the table is complete, I trace it one time at information level, sorted by key, with the type behind each key. This makes the refusals readable: a warning that no page is keyed 'unit-test' can be compared with a line that shows 'unit-tests'. It also exposes a page that lacks its attribute and is therefore reachable only under its class name. Listing the keys in every warning would repeat the same long text for each bad request, so once is the better place.

Some behaviour around these lines stays as it is on purpose. A numeric id too large for int still makes int.Parse throw before the cache is asked, and that exception already explains itself. The key comparison remains case-insensitive, the fallback to the type name remains, and with a numeric id the handler still receives its application id before the cache is consulted.

A test can attach a listener to Trace and ask for a handler with a slug the cache does not know, then check that the result is null and that exactly one warning contains the full path and the slug. The three-part build URL should produce the hint and a two-part one should not. A path with an embedded control character should still give a single line, and a path containing "{0}" should appear unaltered. A request that is served, and a bare /builds/ path, should write no warning.

@@ -20,14 +20,9 @@
         /// <summary>
         /// Each direct subclass of BuildPageBase is keyed by its attribute's relative URL, or by
         /// its type name if it has none, ignoring case; two types with the same key make
-        /// construction throw.
-        /// </summary>
-        private readonly Dictionary<string, Type> buildPageTypes = typeof(BuildPageBase).Assembly.GetTypes()
-            .Where(t => t.BaseType == typeof(BuildPageBase))
-            .ToDictionary(
-                t => t.GetCustomAttribute<BuildPageUrlAttribute>()?.RelativeUrl ?? t.Name,
-                t => t,
-                StringComparer.OrdinalIgnoreCase);
+        /// construction throw, with a message that names the types.
+        /// </summary>
+        private readonly Dictionary<string, Type> buildPageTypes = FindBuildPageTypes();
 
         /// <summary>
         /// Only the prefix is case-insensitive. Group 1 is a numeric id, group 2 is a slug starting
@@ -36,6 +31,50 @@
         /// </summary>
         [GeneratedRegex(@"(?i)^/applications/(?-i)((?<1>[0-9]+)|(?<2>[a-zA-Z][a-zA-Z0-9-]*))(?<3>.*)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
         private static partial Regex AppSlugRegex();
+
+        /// <summary>
+        /// Builds the table of build pages and traces it once, so that a warning about an unknown
+        /// key can be compared with the keys that exist. All clashes are collected before throwing,
+        /// each one naming the type that holds the key and the type that wanted it too.
+        /// </summary>
+        private static Dictionary<string, Type> FindBuildPageTypes()
+        {
+            var pageTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+
+            foreach (var type in typeof(BuildPageBase).Assembly.GetTypes().Where(t => t.BaseType == typeof(BuildPageBase)))
+            {
+                var key = type.GetCustomAttribute<BuildPageUrlAttribute>()?.RelativeUrl ?? type.Name;
+                if (!pageTypes.TryAdd(key, type))
+                    clashes.Add($"'{key}' ({pageTypes[key].FullName} and {type.FullName})");
+            }
+
+            // the same exception type that ToDictionary uses for a duplicate key
+            if (clashes.Count > 0)
+                throw new ArgumentException($"Build pages must have distinct URLs, ignoring case: {string.Join("; ", clashes)}.");
+
+            var entries = pageTypes
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => $"'{p.Key}' ({p.Value.FullName})");
+            System.Diagnostics.Trace.TraceInformation($"Build pages by URL: {string.Join(", ", entries)}.");
+
+            return pageTypes;
+        }
+
+        /// <summary>
+        /// Writes one warning for a path under /applications/ that this class finds no handler for.
+        /// The full path is taken from the match, because args may by then hold the path without
+        /// its prefix. Paths outside /applications/ and a bare /builds/ path, which is left to
+        /// another page, are expected and are not traced.
+        /// </summary>
+        private static void TraceNoHandler(Match match, string reason)
+        {
+            var message = $"Application page request '{match.Value}' gets no handler: {reason}.";
+
+            // The path comes from the client: control characters are replaced so that the warning
+            // stays on one line, and the text is never used as a format string.
+            System.Diagnostics.Trace.TraceWarning(string.Concat(message.Select(c => char.IsControl(c) ? '?' : c)));
+        }
 
         public override IHttpAsyncHandler? GetHttpHandler(GetHandlerParams args)
         {
@@ -72,7 +111,10 @@
                 {
                     // detailed build pages handled specifically
                     if (!this.buildPageTypes.TryGetValue(split[3], out var pageType))
+                    {
+                        TraceNoHandler(match, $"no build page is keyed '{split[3]}' (release '{split[1]}', build '{split[2]}')");
                         return null;
+                    }
 
                     var buildPage = (BuildPageBase)Activator.CreateInstance(pageType)!;
                     buildPage.ReleaseNumber = split[1];
@@ -88,7 +130,15 @@
                 {
                     // build-specific (but not build-number-specific)
                     if (!this.buildPageTypes.TryGetValue(split[1], out var pageType))
+                    {
+                        var reason = $"no build page is keyed '{split[1]}'";
+                        // "/builds/1.0/7" lands here too, with the release taken for a page
+                        if (split.Length == 3)
+                            reason += $"; if that is a release, a page name is missing after build '{split[2]}'";
+
+                        TraceNoHandler(match, reason);
                         return null;
+                    }
 
                     appHandler = (BuildPageBase)Activator.CreateInstance(pageType)!;
                 }
@@ -112,7 +162,10 @@
             }
 
             if (appHandler == null)
+            {
+                TraceNoHandler(match, $"no page is found for '{urlRest}'");
                 return null;
+            }
 
             // The id is assigned before the slug redirect is checked, and a missing application
             // yields no handler.
@@ -124,7 +177,10 @@
 
                 var application = ApplicationCache.GetApplication(applicationId);
                 if (application == null)
+                {
+                    TraceNoHandler(match, $"the cache holds no application with id {capture.Value}, though page {appHandler.GetType().FullName} is found");
                     return null;
+                }
 
                 // The redirect keeps the rest of the path and the query:
                 // "/applications/5/builds/x?buildId=9" with slug "web" becomes
@@ -137,7 +193,10 @@
                 var applicationSlug = match.Groups[2].Value;
                 var application = ApplicationCache.GetApplicationBySlug(applicationSlug);
                 if (application == null)
+                {
+                    TraceNoHandler(match, $"the cache holds no application with slug '{applicationSlug}', though page {appHandler.GetType().FullName} is found");
                     return null;
+                }
 
                 // The slug form sets the name as well as the id.
                 appHandler.ApplicationId = new ApplicationId(
